When an input window needs the result screen and none is open, a failure while opening that screen is not handled. Nothing is logged, the input window is never enabled again, and the error can end the application. If the screen goes away before it finishes loading, the wait never ends, and it can keep the process alive after the application is closed.

Log these failures, give the input window back and skip the follow-up action, so the user can retry and get a fresh screen. Closing the application must end the wait quietly. Successful opening must behave as it does today.

OpenResultThread does three things in sequence. It opens the result screen if myCourseResult is null, waits until that screen reports Finished, and then runs actionAfterOpen on the UI thread. Only the third step is protected. Its catch logs through LogOut.Write and sets window.IsEnabled back to true, which tells me the calling window is probably disabled while all this happens. The first two steps have no such protection, although they are the heavier ones.

Opening can fail in a few places. Reading ShowCourseXml.courseInfo.CourseName happens straight on the worker thread, and ShowResultScreen runs inside a Dispatcher.Invoke with no try around it. The cast to one of the two result classes is on the worker thread again. An exception on the worker thread is unhandled and ends the process. One thrown inside the Invoke lambda either comes back to the worker or surfaces on the dispatcher, depending on which Invoke overload the target framework picks. In none of these cases does the line that enables the window run.

The wait has a different fault. Each loop runs while result is not null and Finished is false, and result is a local variable. Once it holds a screen it holds it forever, so the null test cannot notice the screen going away. If Finished never turns true, the thread sleeps 100 ms at a time without end, actionAfterOpen never runs, and the window stays as it was.

The thread is also created without setting IsBackground, so it is a foreground thread, even though the summary calls it a background one. A loop that never ends therefore keeps the process running after the last window has closed. That belongs to the same problem, because it is another way this wait outlives its purpose.

My approach is to move opening and waiting into PrepareResultScreen, which returns true only if the action may run. The thread body keeps its null check, returns early on false, and otherwise goes on to the same Invoke that runs actionAfterOpen. The recovery that the existing catch performs becomes ReleaseWindow, so every failure ends the same way: a Normal level log entry and an enabled window.

I considered simply wrapping the whole thread body in one try. It is shorter, but it depends on Invoke handing the exception back to the worker, which is exactly the part that varies with the overload. So OpenResultScreen catches inside the UI lambda, as the code around actionAfterOpen already does, and reports success through a local flag. The outer catch in PrepareResultScreen then only has to cover the wait and the casts.

I also considered a time limit on the wait and decided against it. Nothing here says how long a legitimate load takes, and a course with a lot of data could cross any number I picked and lose an action that works today. Instead the loop asks whether the thing it waits for still exists: it compares CourseResultHelper.myCourseResult with the screen it started with and throws an InvalidOperationException when they differ. That exception goes through the same recovery. The 100 ms interval stays, as a named constant.

This check relies on myCourseResult being cleared or replaced when a screen is closed. I think that is so, because the null test at the top uses the same field to decide whether a screen must be opened, but it still has to be checked in the result screens' closing code. If one of them leaves the field alone, the wait for it is no worse than now, and with IsBackground set it no longer holds the process open.

Take a course whose CourseID is "NEDO002" with no screen open, and let ShowResultScreen throw. Under the present lines the exception leaves the lambda, the code that enables the window is never reached, and this method logs nothing. Under the new lines the catch in the lambda sets myCourseResult to null and calls ReleaseWindow. OpenResultScreen returns false, the && skips the wait, and the thread body returns without calling actionAfterOpen.

Now take the same course with a screen that opens, has Finished false, and disappears so that myCourseResult becomes null. At present the loop condition stays true because result still refers to the old object. With the new loop the next pass finds that null is not the same reference as screen and throws, after which the window is enabled and the action is skipped. If the screen finishes normally, the finished check returns true, the loop ends and the action runs just as before.

Setting myCourseResult to null after a failed open matters for the retry. The field is passed as an out argument, so ShowResultScreen may have assigned it before throwing. If that value stayed, the next attempt would see a non-null field, skip opening and run its action against a broken screen. The field was null when this path began, so putting it back restores the earlier state.

Two present behaviours I keep on purpose. If ShowResultScreen returns normally but leaves myCourseResult null, both old loops fall through and the action runs, so WaitForResultScreen returns true for a null screen. If a screen already exists when OpenResultThread is called, nothing waits for it, finished or not. Waiting there would bring the casts to screens that never pass through them today, which is a separate decision.

Shutdown needs its own exit. While waiting, the loop looks at HasShutdownStarted on the main window's dispatcher and returns false without logging, since no user is left to give a window back to. For the outer catch I use BeginInvoke rather than Invoke, because the worker needs no answer and queuing onto a dispatcher that has shut down does not throw. The signature of OpenResultThread is unchanged, so the FIM, INFO and BI input windows go on passing their action and window as they do now.

A test should pin down the outcomes one by one: a throwing open leaves the window enabled, myCourseResult null and the action uncalled, and a second call then tries to open again. Replacing or clearing myCourseResult before Finished should do the same to the window and the action. A normal load should call the action exactly once, after Finished is true, for "NEDO002" and for another CourseID, and an action that throws should still be logged and still enable the window.

@@ -5,7 +5,8 @@
  * on a background thread before running a UI action. Get_CsvFilePath roots every file name in
  * CourseResultHelper.GetCourseFolderPath, so ReadData and its callers resolve files against the
  * same folder. OpenResultThread depends on MainWindow.myMainWindows's dispatcher and may fill in
- * CourseResultHelper.myCourseResult.
+ * CourseResultHelper.myCourseResult. When the screen cannot be opened, or goes away while it is
+ * loading, OpenResultThread skips the UI action and enables the calling window again.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 {
     internal static class Common
     {
+        // Pause between two looks at a result screen that is still loading, in milliseconds.
+        private const int ResultScreenPollInterval = 100;
+
         /// <summary>
         /// Carries ExportTime out of a DataChanged handler; the raiser reads it back after the
         /// event returns and passes it to the report export.
@@ -93,6 +97,16 @@
         }
 
         /// <summary>
+        /// Logs ex and enables window again so that the user can retry. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private static void ReleaseWindow(Exception ex, Window window)
+        {
+            LogOut.Write(ex, LogOut.LogLevel.Normal);
+            window.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Depth-first, pre-order walk of obj's whole visual subtree that returns every descendant
         /// of type T, matches nested inside matches included, in tree order. For example, a panel
         /// holding Border &gt; TextBox and then a second TextBox gives both TextBoxes, in that
@@ -172,33 +186,23 @@
         /// Runs on a new background thread. If no result screen exists yet, it opens one on the UI
         /// thread and waits for it to finish loading, then marshals actionAfterOpen back to the UI
         /// thread. If actionAfterOpen throws, the error is logged and the window is enabled again.
+        /// The same happens, without running actionAfterOpen, when the screen cannot be opened or
+        /// is gone before it has finished loading. If the application shuts down during the wait,
+        /// the thread just ends.
         /// </summary>
         public static void OpenResultThread(Action actionAfterOpen, Window window)
         {
             // 結果画面未表示の場合は表示してから以下処理を行う
-            new System.Threading.Thread(delegate ()
-            {
-                // The result screen is created on the UI thread through Invoke, and this
-                // background thread then polls Finished every 100 ms. As a result, actionAfterOpen
-                // runs only after the screen has finished loading.
+            var thread = new System.Threading.Thread(delegate ()
+            {
+                // PrepareResultScreen blocks this background thread until the new screen has
+                // finished loading. When it returns false there is no usable screen, and it has
+                // already seen to the window.
                 if (CourseResultHelper.myCourseResult == null)
                 {
-                    var courseName = CourseResultHelper.ShowCourseXml.courseInfo.CourseName;
-                    MainWindow.myMainWindows.Dispatcher.Invoke(new Action(() =>
+                    if (!PrepareResultScreen(window))
                     {
-                        CourseResultHelper.ShowResultScreen(courseName, CourseResultHelper.GetCourseFolderPath, out CourseResultHelper.myCourseResult, false, false);
-                    }));
-                    // The course ID decides which result class the screen is cast to; both are
-                    // waited on in the same way.
-                    if (CourseResultHelper.ShowCourseXml.courseInfo.CourseID == "NEDO002")
-                    {
-                        var result = (CourseResult_ADL運動機能計測)(object)CourseResultHelper.myCourseResult;
-                        while (result != null && !result.Finished) { System.Threading.Thread.Sleep(100); }
-                    }
-                    else
-                    {
-                        var result = (CourseResult_ADL運動機能計測_OnlyGait)(object)CourseResultHelper.myCourseResult;
-                        while (result != null && !result.Finished) { System.Threading.Thread.Sleep(100); }
+                        return;
                     }
                 }
                 // UIスレッドに移動して開く
@@ -210,11 +214,100 @@
                     }
                     catch (Exception ex)
                     {
-                        LogOut.Write(ex, LogOut.LogLevel.Normal);
-                        window.IsEnabled = true;
+                        ReleaseWindow(ex, window);
                     }
                 }));
-            }).Start();
+            });
+            // A foreground thread would keep the process alive if the application is closed while
+            // the result screen is still loading.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Opens the result screen and waits for it to finish loading; called on the background
+        /// thread. Returns false when the follow-up action must not run. Unless the application is
+        /// shutting down, the error is then logged and window is enabled again.
+        /// </summary>
+        private static bool PrepareResultScreen(Window window)
+        {
+            try
+            {
+                return OpenResultScreen(window) && WaitForResultScreen();
+            }
+            catch (Exception ex)
+            {
+                // BeginInvoke does not throw when the dispatcher has already shut down.
+                MainWindow.myMainWindows.Dispatcher.BeginInvoke(new Action(() => ReleaseWindow(ex, window)));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the result screen on the UI thread and returns whether that succeeded. Errors
+        /// are caught on the UI thread itself, so they never reach the dispatcher.
+        /// </summary>
+        private static bool OpenResultScreen(Window window)
+        {
+            var opened = false;
+            MainWindow.myMainWindows.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    var courseName = CourseResultHelper.ShowCourseXml.courseInfo.CourseName;
+                    CourseResultHelper.ShowResultScreen(courseName, CourseResultHelper.GetCourseFolderPath, out CourseResultHelper.myCourseResult, false, false);
+                    opened = true;
+                }
+                catch (Exception ex)
+                {
+                    // A half-opened screen must not count as open on the next attempt.
+                    CourseResultHelper.myCourseResult = null;
+                    ReleaseWindow(ex, window);
+                }
+            }));
+            return opened;
+        }
+
+        /// <summary>
+        /// Polls the current result screen until it has finished loading. Returns false when the
+        /// application starts to shut down first, and throws when myCourseResult stops holding the
+        /// screen. With no screen to wait for it returns true at once.
+        /// </summary>
+        private static bool WaitForResultScreen()
+        {
+            var screen = (object)CourseResultHelper.myCourseResult;
+            if (screen == null)
+            {
+                return true;
+            }
+            var isFinished = GetFinishedCheck(screen);
+            while (!isFinished())
+            {
+                if (MainWindow.myMainWindows.Dispatcher.HasShutdownStarted)
+                {
+                    return false;
+                }
+                if (!object.ReferenceEquals(CourseResultHelper.myCourseResult, screen))
+                {
+                    throw new InvalidOperationException("結果画面の読み込みが完了する前に画面がなくなりました。");
+                }
+                System.Threading.Thread.Sleep(ResultScreenPollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The course ID decides which result class screen is cast to; both report Finished.
+        /// </summary>
+        private static Func<bool> GetFinishedCheck(object screen)
+        {
+            if (CourseResultHelper.ShowCourseXml.courseInfo.CourseID == "NEDO002")
+            {
+                var result = (CourseResult_ADL運動機能計測)screen;
+                return () => result.Finished;
+            }
+            var gaitResult = (CourseResult_ADL運動機能計測_OnlyGait)screen;
+            return () => gaitResult.Finished;
         }
     }
 }
